The replication message helper can only handle a message that has a byte array to itself. Someone whose receive buffer also holds other data has to cut the message out before BytesToMessage can read it, and someone assembling a larger buffer has to copy the result of MessageToBytes into place by hand. Please support both directions for a message that occupies just part of a buffer. Writing should report how many bytes the message took, and a position or length that falls outside the buffer should be rejected clearly. Existing calls must behave exactly as they do now.

The helper assumes that one array holds one message. On the way in, BytesToMessage takes a single array by reference, learns the type from the shared header and ends with message.FromBytes(ref bytes, 0). The start position is fixed at 0, and nothing in the signature says where a message begins or how long it is. On the way out, MessageToBytes hands back an array of its own. That suits the existing callers in the client and server code, which pass a whole array or take one back, but it leaves the slicing and copying to anyone who works with a larger buffer.

FromBytes already accepts a starting position, so the obvious idea is to add an offset to BytesToMessage and forward it. I decide against that. The call here only ever supplies 0, so whether every message class honours another value still has to be checked class by class. An offset alone also says nothing about where the message ends. A class with a variable-length tail probably looks at the array length, and it would then take the bytes that follow as its own.

A copy of exactly the message's bytes avoids both questions. The new form of BytesToMessage takes the buffer, an offset and a count, copies that range into a fresh array and passes it to the existing method. The header read and the message class then see what they see today: an array that starts with the header and ends with the message. The price is one allocation and one copy per message. I accept that, because it keeps every message class out of the change and leaves a single place that maps types to classes.

The new input parameter is a plain array and not a ref parameter. The existing method takes its array by reference, so a callee could in principle replace it. In the new form only the local copy goes through that reference, so the caller's larger buffer can neither be swapped nor written to while one message in it is being parsed. The different parameter list also means that an existing one-argument call still binds to the existing method.

For the outbound side I add a form of MessageToBytes that takes the message, the target buffer and an offset. It calls the existing conversion first, so a failed conversion still ends in the exception with the text "Converting the message into a stream of bytes failed". It then checks that the result fits, copies it and returns its length. The return value matters because the size is known only after conversion, and a caller placing several messages one after another needs it to find the next offset. Since the check comes before the copy, a message that does not fit leaves the target untouched.

Take a 200-byte buffer with one message in bytes 0 to 119 and a second in bytes 120 to 199. Today, passing that array to BytesToMessage calls FromBytes at 0 with all 200 bytes, so the caller gets the first message and has no way to ask for the second. With the new form, offset 120 and count 80 produce an 80-byte copy whose first byte is the old byte 120, and FromBytes at 0 reads the second message. Offset 0 and count 120 give the first one without its neighbour's bytes.

For writing, take a message that converts to 40 bytes and a 100-byte target. At offset 60 exactly 40 bytes remain, so the copy goes ahead and the method returns 40. At offset 61 only 39 remain and an ArgumentException is thrown. Both directions share one range check. It compares the count with buffer.Length - offset instead of adding offset and count, because the sum of two large integers could wrap to a negative number and slip through.

The check distinguishes its failures. A missing buffer gives ArgumentNullException, an offset below zero or beyond the buffer's length gives ArgumentOutOfRangeException, and a count that is negative or too large for the remaining space gives ArgumentException. An offset equal to the length passes the second test, but then only a count of 0 passes the third. A count that lies inside the buffer but is too small for a real message is not judged here: it behaves like handing the existing method an equally short array.

Unknown message types keep their meaning. The existing method logs them and returns null, and the new form returns that null unchanged, so its callers have to check the result as well. Because they supply the count themselves, they can still step over an unknown message and carry on with the next. I say this at the default case, and I extend the comment beside the FromBytes call to explain why 0 is also right for a message cut from a larger buffer. The description at the top of the class gets the two new forms too.

A test should write two messages back to back using the returned lengths, read each one back by its offset and count, and compare the types and contents. It should confirm that bytes outside the written range keep their values. It should also pin the exact fit, the one-byte overrun, a negative offset, a negative count and a very large count, and check that the one-argument calls give the same results as before.

@@ -3,6 +3,8 @@
  * ReplicationMessage header to learn the message type, creates the matching class, and has that
  * class parse the whole buffer from offset 0, because each message struct begins with that header.
  * MessageToBytes is the outbound counterpart and turns a null result into an exception.
+ * Both also have a form for a message that occupies only part of a larger buffer. Those forms copy
+ * the message's own bytes out of or into that buffer, so message classes always work from offset 0.
  */
 namespace Valdano.Replication
 {
@@ -35,6 +37,22 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Writes the message into a larger buffer, starting at offset, and returns the number of
+        /// bytes written. The buffer is left untouched when the message does not fit.
+        /// </summary>
+        public static int MessageToBytes(IReplicationMessage msg, byte[] buffer, int offset)
+        {
+            byte[] messageBytes = MessageToBytes(msg);
+            CheckRange(buffer, offset, messageBytes.Length);
+            Array.Copy(messageBytes, 0, buffer, offset, messageBytes.Length);
+            return messageBytes.Length;
+        }
+
+        /// <summary>
+        /// Parses a message that has the whole array to itself. For a message inside a larger
+        /// buffer, use the form that takes an offset and a count.
+        /// </summary>
         public static IReplicationMessage BytesToMessage(ref byte[] bytes)
         {
             IReplicationMessage message = null;
@@ -76,7 +94,7 @@
                     break;
 
                 // Unknown types are logged and the method returns null, so callers must check the
-                // result.
+                // result. The form that takes an offset and a count passes the same null on.
                 default:
                     Logging.Add(string.Format("ReplicationMessages.BytesToMessage: Unhandled Message: {0}", msg.Message), Valdano.Utility.Log.MessageLevel.Extended);
                     break;
@@ -84,10 +102,41 @@
             if (message != null)
             {
                 // Offset 0 is correct because every message struct starts with the same header
-                // that was just read.
+                // that was just read. This also holds for a message inside a larger buffer, which
+                // arrives here as a copy that begins at its header.
                 message.FromBytes(ref bytes, 0);
             }
             return message;
         }
+
+        /// <summary>
+        /// Parses the message that occupies count bytes of a larger buffer, starting at offset.
+        /// </summary>
+        public static IReplicationMessage BytesToMessage(byte[] buffer, int offset, int count)
+        {
+            CheckRange(buffer, offset, count);
+            // The copy ends where the message ends, so the message class never sees the bytes
+            // that follow it in the buffer.
+            byte[] bytes = new byte[count];
+            Array.Copy(buffer, offset, bytes, 0, count);
+            return BytesToMessage(ref bytes);
+        }
+
+        private static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Subtracting avoids the overflow that offset + count could cause.
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentException("The message does not lie within the buffer at the given offset");
+            }
+        }
     }
 }
